Usernames may carry their tenant, as in user@tenant, but an account does not read them consistently. Its text form ignores the embedded tenant and shows "user@tenant@x". A username with several '@' loses everything after the second one, and "user@" yields an empty customer instead of the account's own. Sorting glues server and username together, so different accounts can tie and servers interleave. The last '@' should separate user from tenant, an empty tenant or missing username should fall back to the stored customer, and display and ordering (server, user, customer) should follow that same reading.

An account can name its tenant in two ways: in the Customer property, or inside Username as user@tenant. GetCustomer and GetUser exist to hide that difference. The trouble is that the split itself drops text in some cases, and that ToString and CompareTo do not use it at all, so the same account means different things depending on which member is asked.

The split is the first cause. Both methods call Split('@') and take a fixed element, 1 for the customer and 0 for the user. That is right for exactly one '@'. With Username "jane@mail@acme" the pieces are "jane", "mail" and "acme", so GetUser returns "jane", GetCustomer returns "mail", and "acme" disappears without any sign. Somebody whose user name is itself shaped like a mail address ends up with the wrong user and the wrong tenant.

I have to pick which '@' separates the two parts, and the class already answers that. ToString writes the user, then '@', then the customer, so the customer is always what is appended last. Splitting at the last '@' is the inverse of that. Splitting at the first one and keeping the rest would also lose nothing, but it would give "mail@acme" as the tenant, which is a much less likely tenant than "acme". With the last '@', the example gives user "jane@mail" and customer "acme".

The trailing separator is the second gap. For Username "bob@" with Customer "acme", Contains is true, Split yields "bob" and an empty string, and GetCustomer returns the empty string even though a usable customer sits in the property. I treat an empty tenant as no tenant, so GetCustomer returns "acme" while GetUser still returns "bob". A leading '@' needs no special case: "@acme" gives an empty user and the customer "acme", as it does today.

Next is ToString, which interpolates Username and Customer directly. For Username "bob@acme" and Customer "x" it prints "bob@acme@x", and with an empty Customer it prints "bob@acme@" with a dangling separator. Built from GetUser and GetCustomer instead, both cases print "bob@acme". An account with Username "bob" and Customer "acme" prints "bob@acme" before and after, so the ordinary form is untouched.

CompareTo has its own defect on top of this. Its comment promises server first and then username, but it compares the concatenation of the two. Server "srv1" with username "0bob" and server "srv10" with username "bob" both become "srv10bob" and compare as 0, although they are different accounts on different servers. Ordering suffers too: "srv" with "aaa" and "srv" with "zed" can have "srva" with "bob" land between them, because "srvabob" sorts between "srvaaa" and "srvzed". Comparing the servers on their own first removes both effects; in the first example "srv1" sorts before "srv10" and the usernames are never consulted.

I considered keeping the concatenation and putting a delimiter between the parts. That is shorter, but a culture-sensitive comparison may weigh punctuation differently from letters, so a delimiter does not guarantee server-first order. Separate comparisons do. I keep them culture-sensitive, since string.Compare on two strings uses the current culture just as the string CompareTo call does, and switching to ordinal would reshuffle lists for no reason connected to this problem.

After the server I compare GetUser and then GetCustomer. Using the split parts means "bob@acme" and a plain "bob" with Customer "acme" on the same server compare as 0, which is right because they describe the same login. Including the customer means "bob" at "acme" and "bob" at "other" no longer tie, where today they do because Customer is never looked at. If some code searches by CompareTo and expects a tie across customers, it would notice; I think sorting is the probable use, but that still has to be checked.

Null needs a little care so that I do not introduce a failure. ToString and CompareTo currently survive a null Username, because interpolation and concatenation both treat null as empty text. Routing them through the split would make them throw if the split dereferenced it. So the search for the separator reports none for a null name, which also means GetUser and GetCustomer stop throwing there and fall back to the null username and the stored customer. In the comparison I map null to the empty string, so null and empty still tie as they do in the concatenated form. A null other still throws, and the comment keeps saying so.

The callers I know of should be unaffected. The login call passes Customer and Username as separate values, and the login window splits the typed text itself before assigning those two properties, so accounts stored from there hold a username without '@'. None of these properties changes its name, type or stored value; only the derived reading changes. The window still applies its own split to typed text, so a typed name with several '@' is cut there before it reaches the account, and I leave that alone.

The comments have to move along with the behaviour. The description at the top says only that user@tenant is split and what happens without an '@', not which '@' separates the parts, the remark about taking the second part becomes false, and so does the one explaining why the text form repeats the tenant. I also want Customer and Username to say in their documentation which one wins, since that precedence is otherwise only discoverable by reading GetCustomer.

Tests should pin the split for "bob", "bob@acme", "jane@mail@acme", "bob@" and "@acme", each with a different value in Customer so that the fallback is distinguishable from the embedded tenant. For the text form, "bob@acme" with Customer "x" must give "bob@acme". For ordering, the "srv1" and "srv10" pair must be non-zero with opposite signs when swapped, two customers under one user must differ, and the two spellings of the same login must compare as 0. One case with a null Username should confirm that neither ToString nor CompareTo throws.

@@ -2,8 +2,9 @@
  * Stores one login account (server, customer, username, password and an encrypted-password flag)
  * as a StateObject. Each setter hands the old and new value to SetDirty before overwriting the
  * field, then raises a change notification. GetUser and GetCustomer split a username written as
- * user@tenant into its parts. When there is no '@', they fall back to the whole username and to
- * the Customer property.
+ * user@tenant at its last '@'. When there is no '@', they fall back to the whole username and to
+ * the Customer property; an empty tenant falls back to the Customer property as well. ToString
+ * and CompareTo work on these parts, so both ways of writing the same login are treated alike.
  */
 using Zalnetec.Library.Data;
 using System;
@@ -26,7 +27,8 @@
 
         private string customer = string.Empty;
         /// <summary>
-        /// Gets or sets the customer name.
+        /// Gets or sets the customer name. A tenant written in <see cref="Username"/> takes
+        /// precedence over it, see <see cref="GetCustomer"/>.
         /// </summary>
         /// <value>
         /// The customer.
@@ -43,26 +45,41 @@
         }
         public string GetCustomer()
         {
-            if (Username.Contains("@"))
+            int separator = FindTenantSeparator(Username);
+            if (separator >= 0 && separator < Username.Length - 1)
             {
-                // With more than one '@', only the second part is used: "a@b@c" gives "b".
-                return Username.Split('@')[1];
+                // The tenant follows the last '@': "a@b@c" gives "c".
+                return Username.Substring(separator + 1);
             }
 
+            // No tenant in the username, or an empty one as in "user@".
             return Customer;
         }
         public string GetUser()
         {
-            if (Username.Contains("@"))
+            int separator = FindTenantSeparator(Username);
+            if (separator >= 0)
             {
-                // For "user@tenant" this returns "user"; without an '@' the whole username is
-                // returned.
-                return Username.Split('@')[0];
+                // For "user@tenant" this returns "user" and for "a@b@c" it returns "a@b";
+                // without an '@' the whole username is returned.
+                return Username.Substring(0, separator);
             }
             return Username;
         }
 
+        private static int FindTenantSeparator(string name)
+        {
+            // ToString appends the customer last, so the last '@' is the one that separates it.
+            return name == null ? -1 : name.LastIndexOf('@');
+        }
+
         private string username = string.Empty;
+        /// <summary>
+        /// Gets or sets the username, either plain or written as user@tenant.
+        /// </summary>
+        /// <value>
+        /// The username as entered; GetUser and GetCustomer return its parts.
+        /// </value>
         public string Username
         {
             get { return username; }
@@ -100,16 +117,31 @@
 
         public override string ToString()
         {
-            // Uses the Customer property, not GetCustomer, so a username of "user@tenant" with
-            // Customer "x" prints "user@tenant@x".
-            return $"{Username}@{Customer}";
+            // Uses the split parts, so a username of "user@tenant" prints "user@tenant" whatever
+            // the Customer property holds.
+            return $"{GetUser()}@{GetCustomer()}";
         }
 
         public int CompareTo(PrisatraCustomerAccount other)
         {
-            // Orders by server first and then username, using one culture-sensitive comparison of
-            // the concatenated strings; other must not be null.
-            return (Server + Username).CompareTo(other.Server + other.Username);
+            // Orders by server first, then user, then customer. Each part is compared on its own,
+            // so text can not move from one part to the next; other must not be null.
+            int result = ComparePart(Server, other.Server);
+            if (result == 0)
+            {
+                result = ComparePart(GetUser(), other.GetUser());
+            }
+            if (result == 0)
+            {
+                result = ComparePart(GetCustomer(), other.GetCustomer());
+            }
+            return result;
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            // Culture-sensitive; null and the empty string count as equal.
+            return string.Compare(left ?? string.Empty, right ?? string.Empty);
         }
     }
 }
